Team member names and fight-statistics names are stored as fixed 32-character buffers, and nothing in the team code converts them to or from text. Every caller has to strip the zero padding before showing a name. When a shorter name is written over a longer one, leftover characters must be cleared by hand, or they linger. The team records should offer a safe way to read a name as plain text and to store a name with truncation and clean padding. The 32-character buffer size must stay as it is, because the network layout depends on it.

Both `GroupPlayerInfo` and `GroupFightInfo` declare `public char[] name = new char[32];`, and that array is the only form the name takes. Both records are plain field bags. `GroupPlayerInfo` ends at `index`, and `GroupFightInfo` ends at `is_leader`, with no behaviour at all. The file's own job is to hold the team-related records and the lookups that turn team codes into text. Turning a name buffer into display text sits squarely inside that job. Today it happens nowhere in this file.

What goes wrong today is easy to show with one value. Suppose the buffer holds 'A', 'n', 'n' followed by 29 zero characters. A caller who writes `new string(info.name)` gets a string of length 32: "Ann" plus 29 '\0' characters. That string renders oddly in some UI text components and compares unequal to "Ann". Going the other way, a caller who copies "Bo" into a buffer that held "Ann" and forgets to clear it ends up with 'B', 'o', 'n'. That reads back as "Bon". Both mistakes are easy to make at every call site, and the buffer size 32 is repeated as a bare literal in both classes.

I want three things. The first is a single named buffer length. The second is a shared pair of conversions. The third is a read and a write accessor on each record that carries a name. The conversions belong in `group_define`, which is already the static home of team-wide helpers such as `getGroupItemModeStr` and `GroupError`. Putting them there keeps both records thin, and it avoids a base class the two records do not otherwise need.

The buffer length gets its own constant, `NAME_LEN`, set to 32. `MAX_GROUP_INDEX` and `MAX_GROUP_INDEX_MEMBER` just above it are static fields on purpose. Their summary says so, because they may be changed at run time. The name length must not follow that pattern. The buffer size is part of how these records are laid out for the wire. Changing it at run time would silently break decoding, so it becomes a `const`. I add a comment saying why it differs from its neighbours, so nobody later "fixes" the inconsistency. The field initialisers in both records then use `group_define.NAME_LEN` instead of the literal 32. The value is identical, so new instances still get a 32-element array.

The reading helper, `nameToString`, walks the buffer until the first '\0' or until the end of the array, and it builds a string from exactly that span. For the "Ann" example it returns "Ann" with length 3. A buffer filled with 32 non-zero characters has no terminator. The loop stops at `name.Length`, so the result is all 32 characters and the read never runs past the array. A buffer that starts with '\0' gives an empty string. A null buffer also gives an empty string instead of throwing. Records built through their initialisers never hold a null name, but the field is public and assignable, so the helper should not assume it.

The writing helper, `stringToName`, copies at most `name.Length` characters of the text. It then fills every remaining slot with '\0'. That fill is the important part. Writing "Bo" over "Ann" now leaves 'B', 'o' and 30 zero characters, and reading back gives "Bo" rather than "Bon". Text longer than the buffer is cut. A 40-character name stores its first 32 characters, and a later read gives exactly those 32. A null text clears the buffer to all zeros, which reads back as an empty name. That seems the least surprising outcome for "set the name to nothing". A null buffer is simply ignored, since there is nothing to write into. For the clamp I use `Mathf.Min`, because the file already imports UnityEngine and does not import System.

I considered reserving the last slot for a terminator, which would limit names to 31 characters. I decided against it. The reading side already handles a completely full buffer by stopping at the array end. Reserving a slot would quietly change how many characters a full-length name keeps, compared with whatever the network code writes today, and I do not want this change to alter what goes on the wire. The buffer keeps exactly the characters it can hold.

I also considered changing the field itself into a string property backed by the array. That would break existing code that indexes the array directly. The tests do exactly that: they write `info.name[0] = (char)0xE9` and later read `read.name[0]` back, so the field has to stay a public `char[]` named `name`. The accessors are added next to it as `getName` and `setName`. Their lower-case style matches the existing `init` methods and `getGroupItemModeStr`. Both simply call the shared helpers with the record's own `name` array, so the two records cannot drift apart in how they treat padding or truncation.

Nothing else changes. `getGroupItemModeStr` and `GroupError` keep their tables and clamping. `GroupSynInfo` and `GroupTagInfo` carry no names, so they are untouched. The other fields of the two records keep their types and order, so anything that serialises them field by field still sees the same layout. The object initialiser `new GroupFightInfo { hurt = 300, kill = 2 }` still compiles and still yields `hurt` 300 and `kill` 2. Direct writes into `name[0]` still land in the array, and the other assertions on it keep holding.

The header comment at the top of the file lists what the file provides. Once the helpers exist it is incomplete, so I extend it to mention the name buffer conversions. I also write summaries on the new helpers that state the exact rules: stop at the first '\0', truncate to the buffer, and zero-fill the remainder. A caller should not have to read the loop to know whether padding is cleared.

Tests should pin down several cases. A round trip of a short name through `setName` and `getName` should return the same text. Writing a shorter name over a longer one should leave no leftover characters, both in the read value and in the raw array slots beyond the new length. A name longer than `NAME_LEN` should come back truncated to exactly `NAME_LEN` characters. A completely full buffer with no terminator should read back at full length without an exception. Passing null text should zero the buffer and read back as an empty string. A test should also check that `NAME_LEN` is 32 and that a fresh record's array has that length, so an accidental change to the wire size is caught.

One non-ASCII check is worth keeping. The existing test stores `(char)0xE9` directly. Writing that same character through `setName` and reading the array slot back should give the identical char value. This confirms the helpers copy characters as they are, with no re-encoding.

@@ -1,6 +1,7 @@
 /*
  * Team constants and result-to-text lookups, plus plain records for member info, HP and MP sync,
- * fight statistics and minimap tags.
+ * fight statistics and minimap tags, and conversions between the fixed-size name buffers of those
+ * records and plain text.
  */
 using UnityEngine;
 public static class group_define
@@ -10,6 +11,12 @@
     /// </summary>
     public static byte MAX_GROUP_INDEX  = 6;        //组队的最大队伍数
     public static byte MAX_GROUP_INDEX_MEMBER = 5;  //每个队的最大容纳数
+
+    /// <summary>
+    /// Size of the name buffers in the team records. Unlike the limits above this is a constant,
+    /// because the record layout depends on it and it must not change at run time.
+    /// </summary>
+    public const int NAME_LEN = 32;
 
     static string[] mode_str = new string[]
     {
@@ -68,16 +75,58 @@
 
         return result_str[result];
     }
+
+    /// <summary>
+    /// Reads a fixed-size name buffer up to the first '\0', or to the end of the buffer if there is
+    /// none. A null buffer gives an empty string.
+    /// </summary>
+    public static string nameToString(char[] name)
+    {
+        if (name == null) return string.Empty;
+        int len = 0;
+        while (len < name.Length && name[len] != '\0') len++;
+        return new string(name, 0, len);
+    }
+
+    /// <summary>
+    /// Copies text into a fixed-size name buffer. Text longer than the buffer is cut, and the rest
+    /// of the buffer is filled with '\0' so that nothing of an older, longer name remains. Null
+    /// text clears the buffer; a null buffer is left alone.
+    /// </summary>
+    public static void stringToName(string text, char[] name)
+    {
+        if (name == null) return;
+        int len = 0;
+        if (text != null) len = Mathf.Min(text.Length, name.Length);
+        for (int i = 0; i < name.Length; i++)
+            name[i] = i < len ? text[i] : '\0';
+    }
 }
 public class GroupPlayerInfo
 {
     public uint pid;
-    public char[] name = new char[32];
+    public char[] name = new char[group_define.NAME_LEN];
     public ushort level;
     public byte role; //warrior wizard priest
     public byte sex;	//性别男女
     public byte is_online;
     public byte index;
+
+    /// <summary>
+    /// The player name as text, without the trailing '\0' padding.
+    /// </summary>
+    public string getName()
+    {
+        return group_define.nameToString(name);
+    }
+
+    /// <summary>
+    /// Stores the player name, cut to the buffer size and padded with '\0'.
+    /// </summary>
+    public void setName(string text)
+    {
+        group_define.stringToName(text, name);
+    }
 };
 
 public struct GroupSynInfo
@@ -102,12 +151,28 @@
 
 public class GroupFightInfo
 {
-    public char[] name = new char[32];
+    public char[] name = new char[group_define.NAME_LEN];
     public uint hurt;
     public uint heal;
     public ushort kill;
     public uint time;
     public byte is_leader;
+
+    /// <summary>
+    /// The fighter name as text, without the trailing '\0' padding.
+    /// </summary>
+    public string getName()
+    {
+        return group_define.nameToString(name);
+    }
+
+    /// <summary>
+    /// Stores the fighter name, cut to the buffer size and padded with '\0'.
+    /// </summary>
+    public void setName(string text)
+    {
+        group_define.stringToName(text, name);
+    }
 };
 #region 小地图组队标记
 public struct GroupTagInfo
